A device-communication-control request accepts any integer cast to its enable/disable state. The public constructors store such a value unchecked, and it is then encoded. A decoded request whose state is not enable, disable or disable-initiation is probably handed to the indication handler as well. Unknown states should be refused, both when a request is built and when one is decoded, just as an out-of-range duration or password is.

The request has three fields, and two of them are already guarded. In the public constructors, `set(int)` refuses a duration below -1 or above `ushort.MaxValue`. `set(CharString)` refuses a password that is not 1 to 20 characters long. The decoding constructor applies the same password limit and throws `Asn.ValueOutOfRangeException`. The third field, `state`, gets no check anywhere. Every constructor assigns `this.state = state` directly. The decoder runs `decoder.Read(1, out state)` and moves straight on to the password. `State` is an ordinary C# enum with three members, so `(State)3` or `(State)(-1)` compiles and passes. `AsnSerialize` then writes it with `encoder.Write(1, state)`. On the receiving side, the handler would see a state that matches none of the three members. The service point's `SetDccState` and `GetDccState` deal only in those three values, so a stray value has no sensible meaning there.

I follow the pattern the file already uses. I add a private `set(State)` overload beside the other two, and it throws `ArgumentOutOfRangeException` with the parameter name "state" when `Enum.IsDefined(typeof(State), state)` is false. All four constructors call it in place of the plain assignment. In the four-argument constructor the duration is still checked first, then the state, then the password, so the exceptions the existing checks raise keep their order. I considered checking inside `AsnSerialize` instead. That would only fail at send time, far from the line that built the bad request, and it would leave decoding open. `System` is already imported, so `Enum.IsDefined` needs nothing new.

On the decoding side I reject an undefined value right after reading tag 1. I throw `Asn.ValueOutOfRangeException(decoder, state)`, the same way the password check passes the offending value. `decoder.CurrentField` is still "enable-disable" at that point, so the error should name the right field. Whether `decoder.Read` already refuses unknown enumerated values is not something these lines settle. Probably it just casts, and the explicit check is harmless if it does more.

Examples: today, `new Request((State)3)` succeeds and stores 3, and serializing it writes 3 under tag 1. With the change the constructor throws `ArgumentOutOfRangeException` for "state". A call like `new Request(5, State.Disable, new CharString("pw"))` behaves exactly as before, since Disable is defined. A decoded request carrying enable-disable value 5 is today probably accepted with `State` equal to 5. With the change it fails with `ValueOutOfRangeException`, just as a 25-character password does.

Tests should check three things. Each of the three named states still round-trips. An undefined cast value throws from every public constructor. An encoded request with an out-of-range enumerated value fails to decode. Overload resolution is safe: the constructors pass a `State`-typed variable to `set`, and the duration is an `int` variable, not the literal 0, so the right overload is picked.

@@ -51,6 +51,10 @@
                     timeDuration = -1;
                 decoder.CurrentField = "enable-disable";
                 decoder.Read(1, out state);
+                // Only the three listed states are meaningful; an unknown enumerated value is
+                // rejected rather than carried into the indication.
+                if (!Enum.IsDefined(typeof(State), state))
+                    throw new Asn.ValueOutOfRangeException(decoder, state);
                 // A present password outside 1..20 characters makes decoding fail with
                 // ValueOutOfRangeException instead of being accepted or cut short.
                 if (decoder.IsCtxTag(2))
@@ -104,30 +108,39 @@
                 this.password = password;
             }
 
+            void set(State state)
+            {
+                // Only enable, disable and disable-initiation are valid; a cast such as (State)3
+                // throws.
+                if (!Enum.IsDefined(typeof(State), state))
+                    throw new ArgumentOutOfRangeException("state", state, "State must be enable, disable or disable-initiation.");
+                this.state = state;
+            }
+
             public Request(State state)
             {
                 // -1 marks the duration as absent, so AsnSerialize leaves out tag 0.
                 this.timeDuration = -1;
-                this.state = state;
+                set(state);
             }
 
             public Request(State state, CharString password)
             {
                 this.timeDuration = -1;
-                this.state = state;
+                set(state);
                 set(password);
             }
 
             public Request(int timeDuration, State state)
             {
                 set(timeDuration);
-                this.state = state;
+                set(state);
             }
 
             public Request(int timeDuration, State state, CharString password)
             {
                 set(timeDuration);
-                this.state = state;
+                set(state);
                 set(password);
             }
         }
